When a call ends normally or drops, the disconnect or dropped tone starts playing, but the audio session is torn down in the same step. Focus is abandoned, the audio mode returns to normal, the voice-call solo is lifted and the wake locks are released while the tone is still sounding. The tones are also cached with whatever stream was current the first time each one played, so a later call can play its tone on the ring stream instead of the voice-call stream. The session should stay alive until the end tone finishes, each tone should use the current session's stream, and a new call should cut off a leftover tone.

Today `EndSession` runs one main-thread task. It returns early only when `mMode` is `NotPrepared`. Otherwise it stops whatever `CleanupCurrentMode` knows about, picks `mAbnormalPlayer` or `mNormalPlayer`, creates it lazily, calls `Play()`, and then calls `CleanupSession()` straight away. `NotificationPlayer.Play()` is just `mPlayer.Start()`, which begins asynchronous playback and returns at once. So `CleanupSession` runs while the tone has barely started. It calls `mFocusWrapper.AbandonFocus()`, which releases the partial and proximity wake locks, sets `mAudioMgr.Mode` to `Mode.Normal`, abandons audio focus and clears the voice-call stream solo. Then it sets `mMode` to `NotPrepared`.

Take a call that drops while connected. `PlatformStuff.Audio.EndSession(AudioEndMode.Abnormal)` is what the VoIP call does in that case. `CurrentStream` is `Stream.VoiceCall`, so the dropped tone is prepared on the voice-call stream and started. In the same task the audio mode flips to normal and the solo and focus go away. The tone the user should hear in the earpiece is left playing on a voice-call stream in a session that has already been dismantled. The device is free to route it elsewhere, duck it, or let the screen and CPU sleep partway through. The end tone is meant to be the last sound of the call, so it must be played inside the call's audio setup.

The second weakness is the caching. `NotificationPlayer`'s constructor takes the stream and bakes it into the `MediaPlayer` with `SetAudioStreamType`. `EndSession` passes `mFocusWrapper.CurrentStream ?? Stream.VoiceCall`, but only the first time, because the instance is kept. Suppose an incoming call rings (`StartSession(AudioStartMode.Incoming)` requests focus on `Stream.Ring`) and is declined with `EndSession(AudioEndMode.Normal)`. `mNormalPlayer` is then built on `Stream.Ring`. Every later call that connects and ends normally replays that same player, so the disconnect tone keeps going to the ring stream even though the session was on the voice-call stream. The stream belongs to each playback, not to the player object.

I want `EndSession` to leave focus, mode and wake locks in place while an end tone plays, and to release them only when the tone completes. `MediaPlayer` already raises a `Completion` event when a non-looping clip finishes. That event is the natural signal, and it avoids guessing at durations with timers. The player is created on the main thread, since all these tasks run on `AppServices.MainThreadScheduler`, so its events come back on the main looper. I still route the follow-up through the same `ClTaskFactory.Default.StartNew(..., AppServices.MainThreadScheduler)` pattern the rest of the class uses. That keeps every change of `mMode` going through the same queue.

To make "a tone is still playing" visible to the rest of the state machine, I add an `EndingNotification` member to the private `AudioMode` enum. `EndSession` sets it after starting a tone, and the completion handler runs `CleanupSession()` only if the mode is still `EndingNotification`. If something else has already moved the session on, the late completion does nothing. I could have tracked this with a separate boolean next to `mMode`. But the class already drives everything off that one enum, and a second flag would mean checking two things in every entry point.

Once the session can outlive `EndSession`, the other entry points must cope with it. `Prepare` currently sets `Prepared` unconditionally. If it ran while a tone was playing, the mode would leave `EndingNotification`. The completion would then be ignored, and the old session's focus, audio mode and wake locks would never be released. Because `RequestFocus` returns early when the stream matches, the new call would quietly inherit them. So `Prepare` first checks for `EndingNotification`. In that case it stops the tone through `CleanupCurrentMode` and runs `CleanupSession`, and only then marks the session prepared. `CleanupCurrentMode` gets a matching case that stops the notification player, next to the existing ringback and ringtone cases. `StartSession` and `EnterCall` need nothing new, because they already refuse to act unless the mode is `Prepared` or ringing.

A second `EndSession` arriving while the tone plays used to be a no-op, because the first call had already set `NotPrepared`. I keep that: the early return now also covers `EndingNotification`. Without it, the second call would restart a tone over the first. `AudioEndMode.Silent` has no tone, so in that case the session is cleaned up immediately, exactly as before.

The player itself changes shape. Instead of one player per tone with its resource and stream fixed at construction, the class keeps a single `NotificationPlayer` that holds only the `Context`. Its `Play` takes the resource id, the stream and a completion callback, and builds a fresh `MediaPlayer` for that playback, the way `RingbackPlayer.Play` already does. That fixes the stale-stream problem directly: the stream is read from `mFocusWrapper.CurrentStream` at the moment the call ends. It also means one field, `mNotificationPlayer`, replaces `mAbnormalPlayer` and `mNormalPlayer`. Both are private, so nothing outside depends on them. `Stop` stops and releases the current player if there is one, and `Dispose(bool)` now just calls `Stop`.

Inside `Play`, I prepare into a local and assign `mPlayer` only after `Prepare` succeeds. That way a failure to open or prepare the resource never leaves `Stop` holding an unprepared player. I set `mMode = AudioMode.EndingNotification` after `Play` returns for the same reason. If `Play` throws, the mode is not stuck in a state that expects a completion that will never come. `Completion` cannot fire synchronously inside `Start`, so setting the mode just after `Play` is safe.

The `Completion` handler compares `mPlayer` against the player it was attached to. If they differ, the tone was stopped or replaced and the handler returns. Otherwise it stops and releases the finished player and calls the callback. `Stop` is legal on a `MediaPlayer` in the playback-completed state, so that path is clean. The callback only queues the mode check and cleanup; it never touches `mFocusWrapper` directly.

Now the dropped-call example again, under the new code. `mMode` is `InCall` and `CurrentStream` is `Stream.VoiceCall`. `EndSession(Abnormal)` stops nothing, plays the dropped resource on `Stream.VoiceCall`, and sets `mMode` to `EndingNotification`. Audio mode, focus, solo and wake locks stay as they were. When the clip ends, `Completion` fires, the queued task sees `EndingNotification`, and `CleanupSession` abandons focus and sets `NotPrepared`. The declined-then-connected example now plays the first disconnect tone on `Stream.Ring` and the second on `Stream.VoiceCall`, because each `Play` receives the current stream.

One case keeps its old behaviour: `EndSession` called from `Prepared` without any `StartSession`. There `CurrentStream` is null, so the tone falls back to `Stream.VoiceCall` as before. The eventual `CleanupSession` finds no focus to abandon and simply resets the mode. The interface comment on `IAudioStuff` still describes the session order correctly, so it needs no change. No public member or signature visible to `PlatformStuff`, the incoming group call or the VoIP call changes, so their calls compile and behave as before apart from the later release of focus.

A test on a device or emulator should pin down several things. After `EndSession(Normal)` or `EndSession(Abnormal)` from `InCall`, the audio mode stays in communication and focus is held until the tone's `Completion`, and only then returns to normal. `EndSession(Silent)` releases everything at once. Calling `Prepare` during a tone stops the tone and leaves the next `StartSession(Outgoing)` acquiring focus afresh. A second `EndSession` during a tone does not restart it. After a declined incoming call, a later connected call's end tone plays on the voice-call stream.

@@ -24,8 +24,7 @@
 
         RingbackPlayer mRingbackPlayer;
         RingtonePlayer mRingtonePlayer;
-        NotificationPlayer mAbnormalPlayer;
-        NotificationPlayer mNormalPlayer;
+        NotificationPlayer mNotificationPlayer;
 
 
 		EventHandler<AudioInterruptedEventArgs> mAudioInterruptedEvent = delegate { };
@@ -111,6 +110,14 @@
         {
             ClTaskFactory.Default.StartNew(() =>
             {
+                // An end-of-call tone from the previous session may still be playing; cut it short and
+                // release that session's focus before the next one starts.
+                if (mMode == AudioMode.EndingNotification)
+                {
+                    CleanupCurrentMode();
+                    CleanupSession();
+                }
+
                 mMode = AudioMode.Prepared;
             }, CancellationToken.None, TaskCreationOptions.None, AppServices.MainThreadScheduler);
         }
@@ -162,26 +169,30 @@
         {
             ClTaskFactory.Default.StartNew(() =>
             {
-                if (mMode == AudioMode.NotPrepared)
+                if (mMode == AudioMode.NotPrepared || mMode == AudioMode.EndingNotification)
                     return;
 
                 CleanupCurrentMode();
+
+                int? toneResId = null;
                 if (endMode == AudioEndMode.Abnormal)
-                {
-                    if (mAbnormalPlayer == null)
-                        mAbnormalPlayer = new NotificationPlayer(mContext, Resource.Raw.dropped, mFocusWrapper.CurrentStream ?? Stream.VoiceCall);
-
-                    mAbnormalPlayer.Play();
-                }
+                    toneResId = Resource.Raw.dropped;
                 else if (endMode == AudioEndMode.Normal)
-                {
-                    if (mNormalPlayer == null)
-                        mNormalPlayer = new NotificationPlayer(mContext, Resource.Raw.disconnected, mFocusWrapper.CurrentStream ?? Stream.VoiceCall);
-
-                    mNormalPlayer.Play();
-                }
-
-                CleanupSession();
+                    toneResId = Resource.Raw.disconnected;
+
+                if (!toneResId.HasValue)
+                {
+                    CleanupSession();
+                    return;
+                }
+
+                // Keep focus, audio mode and wake locks until the tone has finished; the session is
+                // cleaned up once playback completes.
+                if (mNotificationPlayer == null)
+                    mNotificationPlayer = new NotificationPlayer(mContext);
+
+                mNotificationPlayer.Play(toneResId.Value, mFocusWrapper.CurrentStream ?? Stream.VoiceCall, OnNotificationCompleted);
+                mMode = AudioMode.EndingNotification;
             }, CancellationToken.None, TaskCreationOptions.None, AppServices.MainThreadScheduler);
         }
 
@@ -197,6 +208,9 @@
                     break;
                 case AudioMode.InCall:
                     break;
+                case AudioMode.EndingNotification:
+                    mNotificationPlayer.Stop();
+                    break;
             }
         }
 
@@ -204,6 +218,18 @@
         {
             mFocusWrapper.AbandonFocus();
             mMode = AudioMode.NotPrepared;
+        }
+
+        private void OnNotificationCompleted()
+        {
+            ClTaskFactory.Default.StartNew(() =>
+            {
+                // Prepare() may already have cut the tone short and moved on to a new session
+                if (mMode != AudioMode.EndingNotification)
+                    return;
+
+                CleanupSession();
+            }, CancellationToken.None, TaskCreationOptions.None, AppServices.MainThreadScheduler);
         }
 
         public void Pause()
@@ -224,7 +250,8 @@
             Prepared,
             Ringback,
             Ringtone,
-            InCall
+            InCall,
+            EndingNotification
         }
 
         class FocusWrapper
@@ -299,22 +326,50 @@
 
         class NotificationPlayer : IDisposable
         {
+            readonly Context mContext;
             MediaPlayer mPlayer;
 
-            internal NotificationPlayer(Context context, int resId, Stream stream)
-            {
-                AssetFileDescriptor afd = context.Resources.OpenRawResourceFd (resId); 
-
-                mPlayer = new MediaPlayer ();
-                mPlayer.SetAudioStreamType(stream);
-                mPlayer.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
-                mPlayer.Prepare();
+            internal NotificationPlayer(Context context)
+            {
+                mContext = context;
+            }
+
+            // Plays the tone once on the given stream; completed is invoked only when the tone
+            // finishes on its own, not when it is cut short by Stop().
+            public void Play(int resId, Stream stream, Action completed)
+            {
+                Stop ();
+
+                AssetFileDescriptor afd = mContext.Resources.OpenRawResourceFd (resId);
+
+                var player = new MediaPlayer ();
+                player.SetAudioStreamType(stream);
+                player.SetDataSource(afd.FileDescriptor, afd.StartOffset, afd.Length);
+                player.Prepare();
                 afd.Close ();
-            }
-
-            public void Play()
-            {
+
+                player.Completion += (sender, e) =>
+                {
+                    // Ignore completion from a player that has since been stopped or replaced
+                    if (mPlayer != player)
+                        return;
+
+                    Stop ();
+                    completed ();
+                };
+
+                mPlayer = player;
                 mPlayer.Start ();
+            }
+
+            public void Stop()
+            {
+                if (mPlayer == null)
+                    return;
+
+                mPlayer.Stop ();
+                mPlayer.Release ();
+                mPlayer = null;
             }
 
             public void Dispose()
@@ -325,11 +380,8 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                if (disposing && mPlayer != null)
-                {
-                    mPlayer.Release ();
-                    mPlayer = null;
-                }
+                if (disposing)
+                    Stop ();
             }
         }
 
